A build command returns success at once and compiles in the background, so nothing stops a second build command from starting while the first is still compiling. The two compilations then run side by side: each reacts to the other's build events, device discovery can resume in the middle of a compilation, and an outdated outcome can arrive after the newer one. Builds should run one at a time. A newer accepted build command should cancel the build in progress and wait for it to end, and the replaced build should report no outcome. A rejected build command must leave the running build alone.

The build handler calls CompileProjectAsync, attaches a continuation for faults and returns SuccessfulResult.Instance without waiting. Nothing in it remembers that a compilation has started. A second command arriving a moment later therefore gets its own VariableInfoRepository, its own CancellationTokenSource and its own running task, and neither build knows about the other. The caller sees two successes, which is right by the contract, but the work behind them now overlaps.

The overlap does harm because the two builds share more than the document. Each one registers handlers through the static DomainEvents calls inside its using block. The comment there says the handlers react only to events raised during this compilation, but scoping by time does not scope by build. With two blocks open together, a FunctionBuildingStartedEvent raised for one build probably reaches the handlers of both, and functions land in a repository belonging to the other build. Whether DomainEvents separates flows in some way still has to be checked, but these lines do nothing to separate them.

Discovery is the second shared thing. The header says it is paused during compilation, and the finally block calls BeginDiscoveringDevices when a build ends. If build one ends while build two is still compiling, discovery resumes in the middle of build two. The third problem is on the receiving side: BuildProcessFailedEvent carries only a message here, so a late failure from build one looks just like a failure of build two.

I see three ways to deal with this. Rejecting the second command is the simplest, but it turns a request that succeeds today into an error, and it favours the older request over the one the user has just made. Pure queuing keeps every outcome, yet it makes the user wait for a result that is already out of date. Replacing the running build fits best: each compilation already has a cancellation source, so the means to stop it early is there and only lacks someone to use it.

Cancelling alone is not enough, because cancellation is cooperative and the old build still has its finally block to run. The new build must wait until the old one has really ended. I give each build a small BuildRun object with two facts: whether a newer build has replaced it, and a task that completes when it is over. The handler swaps the new object into _latestBuild with Interlocked.Exchange, which also returns the predecessor. Two commands on different threads thus get a strict order without a lock held around any compilation work.

The waiting goes into RunBuildAsync, which wraps CompileProjectAsync. It marks the predecessor as superseded, awaits its Finished task, checks whether it has been superseded itself, and only then compiles. Its own Finish call sits in a finally, so a fault or a cancellation still releases the next build. The wait is an await rather than a blocking call, so the command keeps returning at once, and a calling thread that the old build needs for its own continuations is not held up.

I do not want to cancel compileCancellation directly from the next build. That source is disposed when its build ends, so a command arriving at the wrong moment would call Cancel on a disposed object. Instead BuildRun owns a separate source that is never disposed, and compileCancellation becomes a linked source over its token. The separate source has no timer, and nothing here asks for its wait handle, so leaving it to the garbage collector is fine. The presenter still receives a CancellationTokenSource exactly as before, and cancelling that one does not mark the build as superseded.

Take two commands where build one is still compiling when build two arrives. Under the present lines both compile at once, and if build one then fails with the message "X", a BuildProcessFailedEvent with "X" is published even though build two is the one that matters. Under the new lines build two cancels build one and waits for it. If build one ends with "X" after being replaced, the continuation sees IsSuperseded as true and publishes nothing, and the only outcome left to come is that of build two.

Now take three commands in quick succession. Today that means three compilations running together and up to three outcomes in whatever order they finish. With the chain, build two is waiting on build one when build three marks it superseded. Once build one ends, build two reaches ThrowIfCancellationRequested, stops before CompileProjectAsync is entered, and completes its Finished task. Build three then compiles alone. Build two never touches discovery, since all of that lives inside the method it did not call.

The failure continuation needs its own check because a canceled compilation may not surface as a canceled task. The awaits go through WithAggregatedExceptions, which probably wraps what it finds, so a cancellation can arrive as a fault. Without the check, replacing a build would show the user a failure. I still read the exception before deciding, so that a suppressed fault counts as observed. A build that nobody has replaced publishes the same message as today.

The success path has the matching gap. A compilation may get its result before it notices the cancellation, and it would then publish ProjectVariablesBuildCompletedEvent for a replaced build. A ThrowIfCancellationRequested on the superseding token just before the publish closes that, and the thrown exception leaves the task canceled, which the OnlyOnFaulted continuation ignores. I test the superseding token there and not the linked one, so a cancel from the presenter that comes too late to matter behaves as it does now. A tiny window remains if the replacement arrives during the publish itself; that outcome was current when it was sent.

The position of the swap matters too. It comes after the duplicate-name check, so a command that throws there has not replaced anything, and the running build carries on to its outcome. If the swap came first, a rejected command would kill a good build and leave the user with nothing. For a single build with no predecessor, or one whose predecessor has already ended, the new steps complete immediately.

Two limits are worth stating. If a running compilation ignores its token, the next build waits until it ends naturally; that is slower than cancelling but still correct, and better than overlapping. The ordering also holds per processor instance. The presenter side constructs this processor, and I expect it to do so once for its lifetime, though that should be checked. Discovery restarts briefly between a replaced build and its successor, which I accept because each build then still pairs its own stop and start.

Tests should hold the compilation open with a controllable task. They should pin that a second command cancels the first source, that the second compilation does not begin before the first has restarted discovery, and that only the second build publishes an outcome, both when the first ends in a fault and when it ends in a result. A three-command case should show that the middle build never compiles. A command with duplicate names during a running build should throw and leave that build's outcome intact, and a lone failing build should still publish its message.

@@ -2,7 +2,9 @@
  * Handles build and project-settings commands for a device add-on. A build takes the first scheme
  * document and rejects duplicate variable names. It then starts compilation in the background and
  * returns success at once, so the outcome arrives later on the event aggregator as a
- * ProjectVariablesBuildCompletedEvent or a BuildProcessFailedEvent. During compilation, device
+ * ProjectVariablesBuildCompletedEvent or a BuildProcessFailedEvent. Builds run one at a time: a
+ * newer build command cancels the build in progress and waits for it to end, and a build replaced
+ * this way reports no outcome. During compilation, device
  * discovery is paused and domain-event handlers are registered, so ST functions and function
  * blocks are compiled into one shared compiled-program network repository. Afterwards the
  * variables are split by kind, and each variable is paired with its index in the generated
@@ -52,6 +54,34 @@
         /// Not null-checked; it is handed as is to the function-block building handler.
         /// </summary>
         readonly ISystemFunctionBlockRepository _systemFunctionBlockRepo;
+        /// <summary>
+        /// The build accepted last, running or already ended; null before the first one.
+        /// </summary>
+        BuildRun _latestBuild;
+
+        /// <summary>
+        /// Links a build to the one that follows it: the newer build marks this one as superseded
+        /// and then waits until it has finished.
+        /// </summary>
+        private sealed class BuildRun
+        {
+            // Never disposed, so that a newer build can cancel it safely even after this build has
+            // ended. It has no timer, so there is nothing that must be released.
+            readonly CancellationTokenSource _superseding = new CancellationTokenSource();
+            // The waiting build must not continue inside the Finish call of this one.
+            readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CancellationToken SupersededToken => _superseding.Token;
+
+            public bool IsSuperseded => _superseding.IsCancellationRequested;
+
+            public Task Finished => _finished.Task;
+
+            public void Supersede() => _superseding.Cancel();
+
+            public void Finish() => _finished.TrySetResult(true);
+        }
 
         public JalmenexDeviceConfigurationProcessor(FormPresenter mainPresenter, IEventAggregator eventAggregator,
             IFunctionRepository stFunctionRepo, IFunctionBlockRepository stFunctionBlockRepo,
@@ -102,14 +132,23 @@
             // A fresh repository for each build; it is handed to the collection step and read
             // afterwards to publish the variables.
             var variableInfoRepo = new VariableInfoRepository(null);
-            var runCompilationTask = CompileProjectAsync(projectDocument, variableInfoRepo);
+            // Swapped only after the checks above, so a rejected command leaves the build in
+            // progress alone.
+            var build = new BuildRun();
+            var previousBuild = Interlocked.Exchange(ref _latestBuild, build);
+            var runCompilationTask = RunBuildAsync(projectDocument, variableInfoRepo, build, previousBuild);
             // The task is not awaited, so the command reports success immediately. Only a faulted
             // task publishes a failure, and a canceled one publishes nothing. Flatten and
             // GetBaseException unwrap nested AggregateExceptions, so the event carries the
-            // innermost message.
+            // innermost message. A superseded build stays silent even when it faults, because its
+            // cancellation may arrive wrapped in an AggregateException.
             runCompilationTask.ContinueWith(t =>
-                _eventAggregator.Publish(new BuildProcessFailedEvent(t.Exception.Flatten().GetBaseException().Message)),
-                    TaskContinuationOptions.OnlyOnFaulted);
+                {
+                    var message = t.Exception.Flatten().GetBaseException().Message;
+                    if (!build.IsSuperseded)
+                        _eventAggregator.Publish(new BuildProcessFailedEvent(message));
+                },
+                TaskContinuationOptions.OnlyOnFaulted);
             return SuccessfulResult.Instance;
         }
 
@@ -144,11 +183,39 @@
                     string.Join(Environment.NewLine, booleanVariablesForCheck)));
         }
 
-        private async Task CompileProjectAsync(DrawingDocument projectDocument, IVariableInfoRepository variableInfoRepo)
+        /// <summary>
+        /// Cancels the previous build, waits for it to end and then compiles. For example, when
+        /// builds 2 and 3 arrive during build 1, build 1 is canceled, build 2 ends without
+        /// compiling and build 3 compiles.
+        /// </summary>
+        private async Task RunBuildAsync(DrawingDocument projectDocument, IVariableInfoRepository variableInfoRepo,
+            BuildRun build, BuildRun previousBuild)
+        {
+            try
+            {
+                if (previousBuild != null)
+                {
+                    previousBuild.Supersede();
+                    await previousBuild.Finished;
+                }
+
+                // A still newer build may have arrived during the wait.
+                build.SupersededToken.ThrowIfCancellationRequested();
+                await CompileProjectAsync(projectDocument, variableInfoRepo, build.SupersededToken);
+            }
+            finally
+            {
+                // Releases the next build however this one ended.
+                build.Finish();
+            }
+        }
+
+        private async Task CompileProjectAsync(DrawingDocument projectDocument, IVariableInfoRepository variableInfoRepo,
+            CancellationToken supersededToken)
         {
             // Shared by the presenter's compilation runner and the collection step, and disposed
-            // in finally.
-            var compileCancellation = new CancellationTokenSource();
+            // in finally. It is also canceled when a newer build supersedes this one.
+            var compileCancellation = CancellationTokenSource.CreateLinkedTokenSource(supersededToken);
             var belongingSpecification = new VariableBelongsToProjectDocumentSpecification(projectDocument.UniqueId);
             try
             {
@@ -167,8 +234,9 @@
                     new StFunctionBlockBuildingStartedEventHandler(_stFunctionBlockRepo, compiledProgramNetworkRepo, _systemFunctionBlockRepo);
 
                 var compileAllFunctions = new CompileProgramService(_stContextProcessor);
-                // The registrations are scoped to this using block, so the handlers react only to
-                // events raised during this compilation.
+                // The registrations are scoped to this using block, and RunBuildAsync keeps the
+                // builds of this processor from overlapping, so the handlers do not react to the
+                // events of another of its builds.
                 using (DomainEvents.RegisterHandler<FunctionBuildingStartedEvent>(functionBuildingStartedHandler.Handle)
                                    .Union(DomainEvents.RegisterHandler<FunctionBlockBuildingStartedEvent>(systemFunctionBuildingStartedHandler.Handle))
                                    .Union(DomainEvents.RegisterAsyncHandler<CompilationStartedEvent>(ev =>
@@ -190,6 +258,9 @@
                     // standard and network sequences are passed lazily and read from the
                     // repository when they are consumed.
                     var variables = To(variableInfoRepo.GetAll(), compilationResult.Program).ToList();
+                    // The compilation may have ended before it noticed the cancellation; the
+                    // result of a superseded build is outdated and is not published.
+                    supersededToken.ThrowIfCancellationRequested();
                     _eventAggregator.Publish(new ProjectVariablesBuildCompletedEvent(GetStandardVariables(variableInfoRepo),
                                                                                      GetNetworkVariables(variableInfoRepo),
                                                                                      remoteVariables.Select(item => item.Item1),
@@ -201,6 +272,7 @@
             finally
             {
                 compileCancellation.Dispose();
+                // Also runs for a superseded build; the build waiting for it stops discovery again.
                 _mainPresenter.BeginDiscoveringDevices();
             }
         }
